When a write through the valid-audit service fails, the failure goes to the trace and the method returns as if all went well. Code that owns the service cannot tell a failed add, remove, modify or batch add from a successful one, nor learn which records were involved, so it cannot queue, resubmit or flag them. Owners of the service should be able to opt in to being told about each failed write, with the coded error and the records handed to it. Tracing must stay as it is, and anyone who does not opt in must see no difference.

All four write methods share one shape. They call the repository, catch every exception, wrap it in a PSException with a code of its own, hand that to traceManager.TraceError and return. The comment in the batch method says outright that the caller cannot tell a failed batch from a successful one, and the header comment says the same of every write. For audit records that is an awkward place to be: the one piece of code still holding the records is told nothing, while the trace knows something went wrong but is given only the exception.

The need is therefore a second outlet for the failure, next to the trace, that carries both the error and the records. It has to be opt-in. Existing callers probably rely on these methods not throwing, since the file documents that behaviour as deliberate, and a service that suddenly lets repository exceptions through could break flows where the audit write is a side concern.

I considered changing the return type to bool. The methods implement IAuditValidMasterService, so void has to stay void unless the interface changes with it, and a bool would still not say which code was raised. A switch that makes the methods rethrow is closer, but it forces a try/catch around every call site and turns one quiet policy into two loud ones. Passing a callback to the constructor is also possible, yet the service is probably built by a container, and a second constructor can change which one gets picked. An event leaves the constructor and the method signatures alone.

So I add a WriteFailed event to the service. Its arguments carry the PSException that was traced, as Error, and the records given to the failed call, as Records. The limitation is that the event lives on the class and not on the interface, so whoever subscribes needs the concrete type. That suits the code that composes the service, which is where a retry or alert policy belongs anyway. Putting it on the interface would oblige every other implementation to supply it, and that is a separate decision.

The four catch blocks would each need the same trace-then-notify sequence, so I put it in one private method, ReportFailure, and have each catch block pass its PSException and its records. The codes 50103, 50102, 50101 and 50100 and their message texts stay where they are, each beside the operation it belongs to. TraceError still receives one PSException per failure, with the caught exception as its inner exception.

Order matters inside that method. The trace comes first and the event second, so a subscriber that misbehaves cannot cost us the trace entry. I do not catch what a handler throws. Swallowing it would bring back the very silence this is meant to cure, and letting it through gives an owner who wants a hard failure a simple way to get one: throw from the handler. That means the statement that no write ever rethrows needs a qualification, so the header comment and the comments in the add and batch methods have to mention it.

Take a batch of three records where AddItems throws an InvalidOperationException. Under the present lines TraceError gets a PSException built with 50100 and "Error Adding multiple valid audits", the method returns, and the caller has nothing to act on. Under the new lines the same trace call happens, and then a subscriber receives that same PSException together with a Records list of three entries. With no subscriber the handler is null, nothing more is done and the method returns as it does now.

Now take a single remove that fails. Today it is traced with 50102 and returns. With a subscriber, Records holds exactly one entry, the instance passed to RemoveAuditValidMaster. Using a list for the single-item methods too means one handler can serve all four operations without caring which one it came from, and the coded error tells them apart.

Records has to be a copy. A caller may well clear or refill its list after AddAuditValidMasters returns, and a subscriber that kept a reference for a later retry would find it changed. The copy is shallow, which is enough because the records themselves are what gets resubmitted. It is made only when someone is subscribed. A null batch needs care: if the repository rejects it with an exception, copying null would throw a new one inside the catch block, so a null list becomes an empty Records. A null single record simply appears as one null entry.

What Records must not promise is that nothing was stored. The summary on the batch method leaves it to the repository how much of a failed batch goes in, so the three entries in my example are those handed over, not those known to be missing. The documentation on the property has to say so, because a subscriber that blindly resubmits the batch could create duplicates.

Tests should use a repository stub that throws and pin down, for each of the four methods, that TraceError is called once with the expected exception, that the event carries that same instance, and that Records matches the input. Further cases worth having are no subscriber with a normal return, a successful write that raises nothing, a null batch that yields an empty list, a caller clearing its list afterwards without affecting Records, and a throwing handler whose exception reaches the caller after the trace has been written.

@@ -2,8 +2,9 @@
  * Forwards valid-audit records to an IAuditValidMasterRepository given in the constructor. Each
  * write catches every exception, wraps it in a PSException with its own code and traces it. The
  * codes are 50103 for add, 50102 for remove, 50101 for modify and 50100 for the batch add. None of
- * them rethrows, so callers see a normal return even when the write failed. GetAuditValidMasters
- * has no handler and returns a fresh list.
+ * them rethrows, so callers see a normal return even when the write failed. After tracing, the
+ * WriteFailed event hands the error and the records to any subscriber; only an exception thrown by
+ * a subscriber reaches the caller. GetAuditValidMasters has no handler and returns a fresh list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
         private IAuditValidMasterRepository repository;
         private ITraceManager traceManager;
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised after a failed write has been traced. An exception thrown by a handler is not
+        /// caught here and reaches the caller of the write.
+        /// </summary>
+        public event EventHandler<AuditValidMasterWriteFailedEventArgs> WriteFailed;
 
         #endregion
 
@@ -49,9 +60,9 @@
             }
             catch (Exception ex)
             {
-                // Swallowed after tracing, so a failed add returns normally; the original
-                // exception is kept as the inner exception.
-                traceManager.TraceError(new PSException(50103, "Error Adding valid audit", ex));
+                // Swallowed after reporting, so a failed add returns normally unless a WriteFailed
+                // handler throws; the original exception is kept as the inner exception.
+                ReportFailure(new PSException(50103, "Error Adding valid audit", ex), new[] { auditValidMaster });
             }
         }
 
@@ -63,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                traceManager.TraceError(new PSException(50102, "Error Removing valid audit", ex));
+                ReportFailure(new PSException(50102, "Error Removing valid audit", ex), new[] { auditValidMaster });
             }
         }
 
@@ -75,7 +86,7 @@
             }
             catch (Exception ex)
             {
-                traceManager.TraceError(new PSException(50101, "Error modifying valid audit", ex));
+                ReportFailure(new PSException(50101, "Error modifying valid audit", ex), new[] { auditValidMaster });
             }
         }
 
@@ -91,12 +102,47 @@
             }
             catch (Exception ex)
             {
-                // Like the single-item methods, this does not rethrow, so the caller cannot tell a
-                // failed batch from a successful one.
-                traceManager.TraceError(new PSException(50100, "Error Adding multiple valid audits", ex));
+                // Like the single-item methods, this does not rethrow, so only a WriteFailed
+                // handler can tell a failed batch from a successful one.
+                ReportFailure(new PSException(50100, "Error Adding multiple valid audits", ex), auditValidMasters);
             }
 
         }
         #endregion
+
+        #region private methods
+
+        private void ReportFailure(PSException error, IEnumerable<AuditValidMaster> records)
+        {
+            // Traced first, so the failure is on record even if a handler throws.
+            traceManager.TraceError(error);
+
+            EventHandler<AuditValidMasterWriteFailedEventArgs> handler = WriteFailed;
+            if (handler != null)
+            {
+                handler(this, new AuditValidMasterWriteFailedEventArgs(error, records));
+            }
+        }
+
+        #endregion
+    }
+
+    public class AuditValidMasterWriteFailedEventArgs : EventArgs
+    {
+        public AuditValidMasterWriteFailedEventArgs(PSException error, IEnumerable<AuditValidMaster> records)
+        {
+            Error = error;
+            // Copied, so later changes to the caller's list do not show here.
+            Records = records == null ? new List<AuditValidMaster>() : records.ToList();
+        }
+
+        /// <summary>The exception that was traced, with the code of the failed write.</summary>
+        public PSException Error { get; private set; }
+
+        /// <summary>
+        /// The records handed to the failed write, empty for a null batch. The repository may have
+        /// stored some of a failed batch.
+        /// </summary>
+        public List<AuditValidMaster> Records { get; private set; }
     }
 }
